Before a player takes a daily raffle reward, nothing can say whether today's reward is still open, how long it is until the next one, or how many were taken this month. The only check needs a reward already set up, and the stored monthly count keeps last month's number until the first reward of a new month is applied. A screen should be able to get all three answers from the raffle statistics alone, without changing them, and they must always agree with the rules that grant the reward. Granting itself stays as it is.

The rule for one reward per calendar day sits inside CheckPreConditions, which compares localTime with the recorded LastDay. localTime belongs to an instance and is filled from getToday when a reward is set up. So the question "may the player take one now?" can only be put to a transaction that already has a reward in it. The raffle screen creates such a transaction and picks crystals or an item with an amount, and that is an odd thing to have to do merely to decide whether a button should be active.

The monthly count has a quieter problem. RewardsTaken goes back to 0 only inside Apply, when the first reward of a later month arrives. Suppose CurrentMonth is 1 February, RewardsTaken is 12, and the player opens the game on 3 March without having taken anything yet. Anyone reading the statistics directly gets 12, although the right number for March is 0. As soon as a reward is applied the count becomes 1, so a display of the raw value would jump from 12 to 1.

I want three read-only questions on the class that owns these rules: IsRewardOpen, GetTimeUntilNextReward and GetRewardsTakenThisMonth. Each takes the TransactionDB and is static, because none of the answers depends on a reward type or an amount. They hold no state, so no new field needs to be saved with a transaction. Whether the screen already has a TransactionDB at hand still has to be checked; it probably reaches one the same way other code does.

The alternative is to leave the class alone and let the screen compare dates itself. That would put the strict comparison and the month rollover in a second place, and the two copies could drift apart until a button looks active while the transaction is refused. I would rather move each rule into a small private helper, isOpenOn for the day and isNewMonth for the month, and have both the granting code and the questions go through it. CheckPreConditions then passes localTime to isOpenOn, and Apply passes localTime to isNewMonth, with the same comparisons as today.

For the day check, take LastDay at 3 March and a clock at 3 March 18:42. Now, a reward set up at that moment has localTime 3 March 00:00, Compare gives 0, and the precondition fails. Afterwards the precondition fails in the same way, IsRewardOpen answers false, and GetTimeUntilNextReward gives 4 March 00:00 minus 18:42 on 3 March, which is 5 hours 18 minutes. On 4 March at any hour the first answer is true and the second is TimeSpan.Zero.

A clock that has been turned back deserves thought. With LastDay at 5 March and the device showing 3 March 18:42, the present comparison refuses rewards until the local date is 6 March. A countdown that simply aimed at the next midnight would promise a reward on 4 March and then be wrong. So the countdown has to start from LastDay rather than from today: LastDay's date plus one day, minus now, gives 2 days 5 hours 18 minutes here. That is exactly when the precondition first lets a reward through.

Reading the clock twice would open a small gap in the countdown. If the check ran just before midnight and the subtraction just after, the result could come out slightly negative. GetTimeUntilNextReward therefore takes DateTime.Now once and uses it for both steps. When the check says closed, now.Date is not later than LastDay, so now lies before the midnight that follows LastDay's date and the result is always positive.

The subtraction works on local wall-clock times, so on a day when daylight saving shifts, the countdown can be an hour off until the shift has passed. It still ends at the correct local midnight, and the grant rule is based on the local date too, so I accept that for a display value.

The month question follows Apply in the same spirit. If the first day of today's month is later than CurrentMonth, it answers 0; otherwise it returns the stored count. With a clock set back into an earlier month it returns the later month's count, which is the one Apply would go on counting from. It only reads, so the reset of the stored count remains Apply's job. getToday has to become static for these calls, and the setters can go on using it unchanged.

Tests should place LastDay relative to the current date. Yesterday must give open and zero; today must give closed and a span above zero and at most one day; tomorrow must give closed and a span above one day. For each of them, IsRewardOpen should match what CheckPreConditions says for a freshly set reward. For the month, a CurrentMonth one month back with a count of 12 should answer 0 and leave the stored 12 alone, and applying a reward should then make the answer 1.

@@ -3,7 +3,8 @@
  * calendar date on which it was set up. CheckPreConditions lets it through only when that date is
  * later than the last recorded raffle day. Apply stores the date, keeps a per-month count of
  * rewards taken, and credits the reward. One of the two setters chooses the reward type and takes
- * the date.
+ * the date. Static queries tell a screen, without changing anything, whether a reward is open, how
+ * long it is until the next one, and how many were taken this month.
  */
 using System;
 using aldetor;
@@ -36,6 +37,37 @@
 		}
 
 		// <<<< PUBLIC METHODS >>>>
+		/// <summary>
+		/// True when a reward set up now would pass CheckPreConditions.
+		/// </summary>
+		public static bool IsRewardOpen(TransactionDB _db)
+		{
+			return(isOpenOn(getToday(), _db));
+		}
+		/// <summary>
+		/// Time left until the next reward opens at local midnight, or zero if one is open now.
+		/// </summary>
+		public static TimeSpan GetTimeUntilNextReward(TransactionDB _db)
+		{
+			// One clock reading serves both steps, so midnight cannot pass between them.
+			DateTime now = DateTime.Now;
+			if(isOpenOn(now.Date, _db))
+			{
+				return(TimeSpan.Zero);
+			}
+			// Counted from LastDay, not from today: LastDay is ahead if the clock was set back.
+			DateTime lastDay = _db.Statistics.dailyRaffle.LastDay;
+			return(lastDay.Date.AddDays(1).Subtract(now));
+		}
+		/// <summary>
+		/// Rewards taken in the current month. Only Apply resets the stored count, so the count is
+		/// ignored here once its month is over.
+		/// </summary>
+		public static int GetRewardsTakenThisMonth(TransactionDB _db)
+		{
+			return(isNewMonth(getToday(), _db) ? 0 : (int)_db.Statistics.dailyRaffle.RewardsTaken);
+		}
+
 		public void SetCrystalReward(double _amount, bool _withEvent = false)
 		{
 			this.type = DailyRewardType.Crystals;
@@ -51,7 +83,15 @@
             this.localTime = getToday();
             this.withEvent = _withEvent;
         }
-        private DateTime getToday()
+		private static DateTime getMonthStart(DateTime _day)
+		{
+			return(new DateTime(_day.Year, _day.Month, 1));
+		}
+		private static bool isNewMonth(DateTime _day, TransactionDB _db)
+		{
+			return(DateTime.Compare(getMonthStart(_day), _db.Statistics.dailyRaffle.CurrentMonth) > 0);
+		}
+        private static DateTime getToday()
 		{
 			DateTime today = DateTime.Now;
 			// Rebuilding from year, month and day drops the time: 18:42 on a given day becomes
@@ -125,10 +165,13 @@
 		// TransactionV1 Logic:
 		public override bool CheckPreConditions(TransactionDB _db)
 		{
-			// The comparison is strictly later: if LastDay already equals localTime, Compare
-			// returns 0 and the reward is refused. As a result, only one reward per calendar day
-			// passes.
-			return(DateTime.Compare(localTime, _db.Statistics.dailyRaffle.LastDay) > 0);
+			return(isOpenOn(localTime, _db));
+		}
+		private static bool isOpenOn(DateTime _day, TransactionDB _db)
+		{
+			// The comparison is strictly later: if LastDay already equals _day, Compare returns 0
+			// and the reward is refused. As a result, only one reward per calendar day passes.
+			return(DateTime.Compare(_day, _db.Statistics.dailyRaffle.LastDay) > 0);
 		}
 		
 		public override void Apply(TransactionDB _db, bool _reApply)
@@ -137,8 +180,8 @@
 			_db.Statistics.dailyRaffle.LastDay = localTime;
 			// With localTime on 3 March and CurrentMonth on 1 February, newMonthStart (1 March) is
 			// later. The count resets to 0, and the increment below makes it 1.
-			DateTime newMonthStart = new DateTime(localTime.Year, localTime.Month, 1);
-			if(DateTime.Compare(newMonthStart, _db.Statistics.dailyRaffle.CurrentMonth) > 0)
+			DateTime newMonthStart = getMonthStart(localTime);
+			if(isNewMonth(localTime, _db))
 			{
 				_db.Statistics.dailyRaffle.CurrentMonth = newMonthStart;
 				_db.Statistics.dailyRaffle.RewardsTaken = 0;
